The event summary text for a product modifier is built four times over. The hot, trendy and trivial recipe cases and the trendy category case each look up the configured appeal and cut it to a whole number on their own, and the three recipe cases repeat the recipe lookup as well. A change to how appeal is shown has to be made in every copy, and one missed copy would show players inconsistent numbers. Please state the recipe wording and the appeal rule once each. Every summary must read exactly as it does today, including the cases that give no text.

GetDescription picks a text by tag and target, and then every branch does its own rendering. The three recipe branches fetch the recipe with BaseRecipeId, index potionAppealValues with Attribute.Tag, and format a key with recipe.LocalizedName and an appeal cast to int. The category branch takes a localized category name instead of a recipe but repeats the same appeal lookup and cast. What really differs between the recipe branches is the text key, plus the fact that Trivial reads NegativeAppeal where the others read PositiveAppeal.

The cost is that the display rule has no single home. The comment about truncation, with its 7.9 to 7 example, sits only in the Hot branch, and the remark about NegativeAppeal only in the Trivial one. If someone decides that appeal should be rounded, they find the explanation in one place and have to notice three more casts that follow it without saying so. A missed cast would compile and quietly show a different number for one kind of trend.

I split the work along the two things that repeat. DescribeRecipeTrend takes a text key, loads the recipe and formats the line. GetShownAppeal reads the configured value for the current tag, chooses the negative or positive side, and truncates. The recipe branches then reduce to naming their key, and the category branch keeps its own name lookup but shares the number. The choice of side belongs in GetShownAppeal because it depends on nothing but the tag; passing a flag from each branch would let a caller pair Trivial with the wrong value.

I considered going further and folding the conditions into a switch or a table from tag to key. I leave the if chain alone: Trendy occurs twice, once for a recipe and once for a category, and the order of those checks decides which text wins when both targets are set. A table would need an extra rule for that, and a switch only works if the PotionTag members are compile-time constants, which is probably so but not something this change should lean on. I also don't add hot or trivial category texts. They would need localization entries that I would have to check for first, and they would turn a null result into a string.

Take a Trend_Hot modifier with a non-empty BaseRecipeId and a configured PositiveAppeal of 7.9. At present the Hot branch formats EventSummary/HotPotion with the recipe name and 7. Afterwards the same branch passes that key to DescribeRecipeTrend, GetShownAppeal skips the Trivial check and returns 7, and the formatted arguments are identical. For Trend_Trivial with a NegativeAppeal of -3.6, the present cast gives -3, since it truncates toward zero; the new method takes the NegativeAppeal path and also gives -3. A Trend_Hot modifier with an empty BaseRecipeId and a category set still falls through to null.

Some details need care to keep this neutral. The recipe is still fetched before the appeal value is read, and LocalizedName is touched only after both, so a missing recipe or a tag without a configured value fails at the same step as before. The appeal still reaches FormatText as an int. Both additions are private methods rather than properties, so the struct gains no data, which matters because other code constructs ProductAttributeModifier with object initializers and reads it through DynamicBuffer. The truncation and Trivial comments move to GetShownAppeal, where they now cover every case.

A test should pin the key and arguments for each of the four texts, using fractional appeal values with different positive and negative sides so that a swapped side or a rounding change shows up. It should also cover Trendy with both a recipe and a category set, which must give the recipe text, and Hot and Trivial with only a category, which must give null. Those tests would need Database, Localize and the scenario config to be populated, so they probably belong with whatever fixture already loads game data.

@@ -33,31 +33,46 @@
     {
         if (Attribute.Tag == PotionTag.Trend_Hot && BaseRecipeId != Guid.Empty)
         {
-            Database.PotionRecipe recipe = Database.GetItem<Database.PotionRecipe>(BaseRecipeId);
-            // The appeal shown is the configured value for the tag truncated to an int, so 7.9
-            // shows as 7.
-            PotionAppealValue appealValue = GameManager.Config.scenario.potionAppealValues[Attribute.Tag];
-            return Localize.FormatText("EventSummary/HotPotion", recipe.LocalizedName, (int)appealValue.PositiveAppeal);
+            return DescribeRecipeTrend("EventSummary/HotPotion");
         }
         if (Attribute.Tag == PotionTag.Trend_Trendy && BaseRecipeId != Guid.Empty)
         {
-            Database.PotionRecipe recipe = Database.GetItem<Database.PotionRecipe>(BaseRecipeId);
-            PotionAppealValue appealValue = GameManager.Config.scenario.potionAppealValues[Attribute.Tag];
-            return Localize.FormatText("EventSummary/TrendyPotion", recipe.LocalizedName, (int)appealValue.PositiveAppeal);
+            return DescribeRecipeTrend("EventSummary/TrendyPotion");
         }
         if (Attribute.Tag == PotionTag.Trend_Trivial && BaseRecipeId != Guid.Empty)
         {
-            Database.PotionRecipe recipe = Database.GetItem<Database.PotionRecipe>(BaseRecipeId);
-            PotionAppealValue appealValue = GameManager.Config.scenario.potionAppealValues[Attribute.Tag];
-            // Trivial reports NegativeAppeal, while the other cases report PositiveAppeal.
-            return Localize.FormatText("EventSummary/TrivialPotion", recipe.LocalizedName, (int)appealValue.NegativeAppeal);
+            return DescribeRecipeTrend("EventSummary/TrivialPotion");
         }
         if (Attribute.Tag == PotionTag.Trend_Trendy && Category != PotionCategory.None)
         {
             string categoryName = Localize.GetText("PotionCategory/" + Category.ToString() + "/Tooltip");
-            PotionAppealValue appealValue = GameManager.Config.scenario.potionAppealValues[Attribute.Tag];
-            return Localize.FormatText("EventSummary/TrendyDepartment", categoryName, (int)appealValue.PositiveAppeal);
+            return Localize.FormatText("EventSummary/TrendyDepartment", categoryName, GetShownAppeal());
         }
         return null;
     }
+
+    /// <summary>
+    /// Renders a trend text for the recipe in BaseRecipeId, which must not be empty. The text
+    /// takes the recipe name followed by the appeal.
+    /// </summary>
+    private string DescribeRecipeTrend(string textKey)
+    {
+        Database.PotionRecipe recipe = Database.GetItem<Database.PotionRecipe>(BaseRecipeId);
+        int shownAppeal = GetShownAppeal();
+        return Localize.FormatText(textKey, recipe.LocalizedName, shownAppeal);
+    }
+
+    /// <summary>
+    /// The appeal shown is the configured value for the tag truncated to an int, so 7.9 shows
+    /// as 7. Trivial reports NegativeAppeal, while the other tags report PositiveAppeal.
+    /// </summary>
+    private int GetShownAppeal()
+    {
+        PotionAppealValue appealValue = GameManager.Config.scenario.potionAppealValues[Attribute.Tag];
+        if (Attribute.Tag == PotionTag.Trend_Trivial)
+        {
+            return (int)appealValue.NegativeAppeal;
+        }
+        return (int)appealValue.PositiveAppeal;
+    }
 }
